A staff link on a receipt has a commission multiplier, but nothing on the link uses it. New links never receive one, and whoever stores the earned commission must apply it and round by hand. Let code that creates a link supply the multiplier up front, and let the link work out its own earned commission from a base commission, rounded to cents, with an unset multiplier leaving the base as it is. It should also give commission and spiff as one total. Existing creation calls must keep working, with the multiplier still unset, so pay figures follow one rule.

The link between an employee and a receipt has a CommMultiplyer column, and the comment above it admits the gap: Create never sets it, so it stays unset until something assigns it. Create takes a location, a receipt number, an employee and a company code, and starts CommissionEarned at 0. A caller that knows the multiplier when it makes the link has to remember a second assignment afterwards. Nothing in Create or beside the constructor relates the multiplier to the commission, so the column is only a stored number.

That matters because the two values belong together. If one part of the program sets a multiplier and another stores a commission without applying it, the row contradicts itself and nothing notices. I know that the commission helper assigns CommissionEarned as a value rounded with decimal.Round to 2 places, and that the employee commission figures read CommissionEarned straight off the row. The rule for turning a base commission into an earned one is best kept on the entity that holds both numbers.

I want three things on ReceiptStaff. EarnCommission takes a base commission, multiplies it by the multiplier in force and stores the rounded result. EffectiveCommMultiplyer says what that multiplier is, reading an unset column as 1. TotalEarned adds the spiff to the commission, reading an unset commission as 0. The last two only read and store nothing, so the columns stay the single source of the figures.

The alternative is to make the CommissionEarned setter apply the multiplier itself. I reject it: callers already assign finished amounts there, and a setter that stores something other than what it is given would change their results without warning. Writing 1 into CommMultiplyer for every new row is also tempting, but it would erase the difference between no multiplier chosen and a multiplier of one, and it would change what existing creation calls save. Reading null as 1 at calculation time gives the same arithmetic without touching stored data.

For creation, the present five-argument Create keeps its signature and hands over to a longer form with a null multiplier. The sales code that calls it with five arguments therefore compiles as before. In the longer form I assign CommMultiplyer only when a value is supplied, so the short call never writes that column, just as today. I prefer that to assigning null, because I would have to check whether the persistence layer treats an explicit null write differently from no write at all.

Take a link with a multiplier of 1.5 and a base commission of 12.50. Today a caller that assigns the base to CommissionEarned gets 12.50, whatever the multiplier says; with EarnCommission the row holds 18.75. With no multiplier, the same call stores 12.50. A base of 3.35 at 1.5 comes to 5.025, which decimal.Round takes to 5.02 because it rounds midpoints to the even digit. I keep that rounding since the helper already uses it, and two rules would let figures differ by a cent. If the link earning 18.75 also has a spiff of 2.00, TotalEarned gives 20.75.

A multiplier of 0 is a real value and must yield a commission of 0, so only null falls back to 1. A negative base, as a return may produce, passes through with its sign. Calling EarnCommission twice replaces the amount and does not accumulate, so a recalculated receipt does not pay twice. Changing the multiplier later leaves the stored commission alone until EarnCommission runs again; the base is not stored, and working back from a rounded amount would lose precision. Before moving a caller over, I would check that its amount does not already include the multiplier.

The comment on the column describes Create as never setting the multiplier, and the comment on the class does not mention it among the things Create does, so both have to say when it is set and what unset means. Tests should pin down that the five-argument Create leaves CommMultiplyer null and CommissionEarned at 0, that the longer form stores the multiplier, and that EarnCommission gives the results above for 1.5, unset and 0. They should also cover the 5.025 midpoint, a repeated call, and TotalEarned when the commission is null.

@@ -12,14 +12,16 @@
         /// earned and spiff amount for that link. Columns are static EntityColumn descriptors read
         /// and written through the base Entity, and the nullable CLR types (decimal?, long?) mark
         /// columns that may hold no value. Employee and ReceiptHeader walk relations to the parent
-        /// rows. Create builds new rows: it fills the identifying fields, zeroes the money fields
-        /// and then adds the row to the manager.
+        /// rows. Create builds new rows: it fills the identifying fields, stores the commission
+        /// multiplier when one is given, zeroes the money fields and then adds the row to the
+        /// manager. EarnCommission works out the commission earned from a base commission and the
+        /// multiplier, and TotalEarned adds the spiff to it.
         /// </summary>
         protected ReceiptStaffDataRow(DataRowBuilder rb) : base(rb) { }
         static EntityColumn Column(string name, Type type, bool isKey = false) { return new EntityColumn(typeof(ReceiptStaff), name, type, isKey); }
         /// <summary>
-        /// Create never sets CommMultiplyer, so it stays unset on new rows until something assigns
-        /// it.
+        /// Create sets CommMultiplyer only when it is given one; otherwise it stays unset on new
+        /// rows until something assigns it. EarnCommission treats an unset multiplier as 1.
         /// </summary>
         public static readonly EntityColumn CommMultiplyerEntityColumn = Column("CommMultiplyer", typeof(decimal?));
         public static readonly EntityColumn CommissionEarnedEntityColumn = Column("CommissionEarned", typeof(decimal?));
@@ -44,8 +46,26 @@
     public partial class ReceiptStaff : ReceiptStaffDataRow
     {
         protected internal ReceiptStaff(DataRowBuilder rb) : base(rb) { }
-        // A new link of an employee to a receipt, with no commission earned yet.
+        // The multiplier that applies to this link. Only an unset CommMultiplyer counts as 1; a
+        // stored 0 is a real value and earns nothing.
+        public decimal EffectiveCommMultiplyer { get { return CommMultiplyer ?? 1m; } }
+        // What the employee gets from this receipt: commission plus spiff. A commission without a
+        // value counts as 0.
+        public decimal TotalEarned { get { return (CommissionEarned ?? 0m) + EmpSpiffAmt; } }
+        // Stores the commission earned for a base commission to which no multiplier has been
+        // applied yet. It replaces any earlier amount, so a receipt can be recalculated safely.
+        // A later change of CommMultiplyer takes effect only when this is called again.
+        public void EarnCommission(decimal pBaseCommission)
+        {
+            CommissionEarned = decimal.Round(pBaseCommission * EffectiveCommMultiplyer, 2);
+        }
+        // A new link of an employee to a receipt, with no multiplier and no commission earned yet.
         public static ReceiptStaff Create(PersistenceManager pManager, string pLocationId, long pReceiptNum, long pEmployeeId, long pCompanyCode)
+        {
+            return Create(pManager, pLocationId, pReceiptNum, pEmployeeId, pCompanyCode, null);
+        }
+        // The same new link, with the commission multiplier that EarnCommission will apply.
+        public static ReceiptStaff Create(PersistenceManager pManager, string pLocationId, long pReceiptNum, long pEmployeeId, long pCompanyCode, decimal? pCommMultiplyer)
         {
             ReceiptStaff aEntity = pManager.CreateEntity<ReceiptStaff>();
             // The key is generated before any other column is set, so the row already has its Id
@@ -57,6 +77,11 @@
             // made here names an employee.
             aEntity.EmployeeId = pEmployeeId;
             aEntity.CompanyCode = pCompanyCode;
+            // Without a multiplier the column is not written at all, so it stays unset.
+            if (pCommMultiplyer.HasValue)
+            {
+                aEntity.CommMultiplyer = pCommMultiplyer;
+            }
             // CommissionEarned is nullable but starts at 0 here, so a fresh link reads as no
             // commission earned rather than as no value.
             aEntity.CommissionEarned = 0;
